The account tests mostly check where a flow ends, not that it passed through the state before. The sign-out checks for an empty credential store never show that signing in stored anything. Nothing notices if an ordinary sign-out also ends the account's other sessions, and nobody signs in again after sign-out-everywhere. The linking test tries one wrong password, so a remaining-attempts count that never moves would pass, as would a character linked before it is confirmed. Tighten both tests so these regressions fail, keeping every check they make today.

The two tests here walk through whole flows, and most of their assertions describe the end of a step. That is fine when the state before the step is known to be different. In several places it is not, so an assertion can hold because nothing ever happened, and those are the places I want to close.

The clearest case is the credential. After the ordinary sign-out the test asserts that LauncherCredential.Default.TryRead() is null. The first sign-in only checks that the current view is a GameViewModel and that the characters arrive. If signing in stopped storing a credential altogether, the null check would still pass, because the store was empty all along. The fix is to assert a non-null credential after each sign-in, which turns the later null into evidence that signing out removed something.

The two sign-ins repeat the same sequence: set BrowserAccount, run LoginCommand, look at the view, wait for the names. They also differ by accident, since only the second checks Profile.Username. With a third sign-in coming, I prefer one private helper, SignIn, that does all of it and returns the GameViewModel. Its callers pass the account and the expected names, and the identity check with Assert.Same stays with the callers because only they know which instance is expected. Copying the block a third time would let the checks drift apart again.

The server calls have a similar hole. After LogoutCommand the test looks for "POST /auth/revoke" in LauncherUi.Calls. Suppose the ordinary sign-out posted both that and "POST /auth/revoke-all". Under the present lines the first assertion finds its entry and passes, and the later look for the revoke-all entry after sign-out-everywhere passes too, even if that command posted nothing, because the entry is already there. Asserting right after the ordinary sign-out that the revoke-all entry is absent fails on that regression and also makes the later positive check mean what it says.

The flow stops at sign-out-everywhere with an empty character list, and the reuse of the game view is proven only after an ordinary sign-out. Since that list has just been emptied, the interesting question is whether the same view fills again for the next account. I add a third account with one character, Dain, sign in as it, and require the same GameViewModel, the new user name and exactly that one name. I choose a new account over bringing back an earlier one so that the step does not depend on how the fake server treats an account whose sessions it has already revoked, which would still have to be checked.

That extra sign-in would leave a credential behind, and the next test in the collection could pick it up. So the test signs out once more and asserts the login view and the empty store, leaving the same signed-out state it ends in today. The reset of the error dialog stays the last thing that runs.

In the linking test, the present seed is LinkAttemptsLeft = 3, followed by one wrong password and the message "Wrong username or password. (2 attempts remaining)". A view model that always printed 2 would satisfy that. With a seed of 4 and two wrong passwords, the expected messages are "(3 attempts remaining)" and then "(2 attempts remaining)", so a fixed number fails on the first round and a count that does not move fails on the second. The old message text is still asserted word for word, now at the second refusal.

I stop at two remaining on purpose. One more wrong password would leave a single attempt, and whether the launcher then writes "attempt" or "attempts" is something these lines do not settle; I would rather not pin a wording by guesswork. Running out entirely is a separate case with its own expected behaviour, probably worth its own test once that behaviour is confirmed.

Each refusal should also leave everything else alone. Today only ShowConfirmation is checked to be false. Inside the loop I also require LinkOpen to be true and the character list to be exactly Cora. LinkOpen is asserted true right after ShowLinkCommand as well, because the final check that confirming closes the panel says little if the panel was never open.

The right password has the matching gap on the other side. The test checks PendingCharacter.Name and then confirms, and only afterwards looks at the list. If verifying already added the legacy character and confirming did nothing but close the panel, the final list of Cora and the legacy name would be the same and the test would pass. Checking between the two commands that ShowConfirmation is true and that the list is still only Cora separates the offer from the link.

All of this uses members the tests already touch, so the fakes need no new support. The one assumption I am leaning on is that the credential is written before LoginCommand completes, which is probably so given that signing out immediately afterwards is expected to clear it. The opening comment describes the two flows step by step, so it has to mention the third sign-in and the repeated wrong attempts to stay true. The test names still fit and stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests for the launcher's account flow through its view models, run inside LauncherUi.Run with
  * fake accounts and a record of the server calls. One test signs in, signs out and signs in as
- * another account, then uses sign-out-everywhere; the other links a legacy character with a
- * limited number of password attempts. The state these tests set is static and shared, so each one
- * seeds what it needs first.
+ * another account, then uses sign-out-everywhere and signs in a third time; the other links a
+ * legacy character after using up some of a limited number of password attempts. The state these
+ * tests set is static and shared, so each one seeds what it needs first.
  */
 using AlteTro.Launcher.Core;
 using AlteTro.Launcher.Pipeline;
@@ -38,26 +38,20 @@
         await LauncherUi.Until(() => main.CurrentView is LoginViewModel);
         var login = (LoginViewModel)main.CurrentView!;
 
-        // BrowserAccount decides which account the browser sign-in completes as.
-        LauncherUi.BrowserAccount = "tester";
-        await login.LoginCommand.ExecuteAsync(null);
-        var game = Assert.IsType<GameViewModel>(main.CurrentView);
-        await LauncherUi.Until(() => game.Characters.Select(c => c.Name).SequenceEqual(["Aria", "Brann"]));
+        var game = await SignIn(main, login, "tester", "Aria", "Brann");
 
         // Signing out must return to the same login view instance, call revoke and clear the
         // stored credential.
         await game.LogoutCommand.ExecuteAsync(null);
         Assert.Same(login, main.CurrentView);
         Assert.Contains("POST /auth/revoke", LauncherUi.Calls);
+        // An ordinary sign-out must leave the account's other sessions alone.
+        Assert.DoesNotContain("POST /auth/revoke-all", LauncherUi.Calls);
         Assert.Null(LauncherCredential.Default.TryRead());
 
-        LauncherUi.BrowserAccount = "second";
         // The second sign-in is expected to reuse the existing GameViewModel, now holding the new
         // profile.
-        await login.LoginCommand.ExecuteAsync(null);
-        Assert.Same(game, main.CurrentView);
-        Assert.Equal("second", game.Profile.Username);
-        await LauncherUi.Until(() => game.Characters.Select(c => c.Name).SequenceEqual(["Wren"]));
+        Assert.Same(game, await SignIn(main, login, "second", "Wren"));
 
         // Sign-out-everywhere calls revoke-all, clears the credential and empties the character
         // list.
@@ -66,6 +60,14 @@
         Assert.Contains("POST /auth/revoke-all", LauncherUi.Calls);
         Assert.Null(LauncherCredential.Default.TryRead());
         Assert.Empty(game.Characters);
+
+        // The emptied view model is reused as well and fills with the next account's characters.
+        LauncherUi.Accounts["third"] = ["Dain"];
+        Assert.Same(game, await SignIn(main, login, "third", "Dain"));
+        // Ending signed out leaves no credential for a later test to pick up.
+        await game.LogoutCommand.ExecuteAsync(null);
+        Assert.Same(login, main.CurrentView);
+        Assert.Null(LauncherCredential.Default.TryRead());
         // The first sign-in's content prepare found no release here and opened the error dialog.
         ErrorDialogViewModel.Instance.ResetForTests();
     });
@@ -74,27 +76,53 @@
     public Task Linking_refuses_a_wrong_password_with_the_attempts_left_and_links_with_the_right_one() => LauncherUi.Run(async () =>
     {
         LauncherUi.Accounts["linker"] = ["Cora"];
-        LauncherUi.LinkAttemptsLeft = 3;
+        LauncherUi.LinkAttemptsLeft = 4;
         // A stored refresh token for the account lets the view model load its characters without a
         // sign-in.
         Token.WriteRefreshToken("linker");
         var game = new GameViewModel(new RemoteUserProfile.UserProfile("linker", "linker"), new AssembledLaunchPipeline());
         await LauncherUi.Until(() => game.Characters.Count == 1);
         game.ShowLinkCommand.Execute(null);
+        Assert.True(game.LinkOpen);
         game.LinkUsername = LauncherUi.LegacyName;
 
-        game.LinkPassword = "wrong";
-        await game.VerifyCredentialsCommand.ExecuteAsync(null);
-        // One wrong password out of 3 attempts leaves 2, and no confirmation is shown.
-        Assert.Equal("Wrong username or password. (2 attempts remaining)", game.LinkStatusMessage);
-        Assert.False(game.ShowConfirmation);
+        // Each wrong password uses up one of the 4 attempts. A refusal shows no confirmation, keeps
+        // the panel open and links nothing.
+        foreach (var left in new[] { 3, 2 })
+        {
+            game.LinkPassword = "wrong";
+            await game.VerifyCredentialsCommand.ExecuteAsync(null);
+            Assert.Equal($"Wrong username or password. ({left} attempts remaining)", game.LinkStatusMessage);
+            Assert.False(game.ShowConfirmation);
+            Assert.True(game.LinkOpen);
+            Assert.Equal(["Cora"], game.Characters.Select(c => c.Name));
+        }
 
         game.LinkPassword = LauncherUi.LegacyPassword;
         await game.VerifyCredentialsCommand.ExecuteAsync(null);
+        // The right password only offers the character; nothing is linked until it is confirmed.
+        Assert.True(game.ShowConfirmation);
         Assert.Equal(LauncherUi.LegacyName, game.PendingCharacter.Name);
+        Assert.Equal(["Cora"], game.Characters.Select(c => c.Name));
         // Confirming closes the link panel and adds the linked character after the existing one.
         await game.ConfirmLinkCommand.ExecuteAsync(null);
         Assert.False(game.LinkOpen);
         Assert.Equal(["Cora", LauncherUi.LegacyName], game.Characters.Select(c => c.Name));
     });
+
+    /// <summary>
+    /// Signs in through the browser and checks that the game view holds this account, that a
+    /// credential is stored and that exactly the given characters are listed.
+    /// </summary>
+    private static async Task<GameViewModel> SignIn(MainWindowViewModel main, LoginViewModel login, string account, params string[] characters)
+    {
+        // BrowserAccount decides which account the browser sign-in completes as.
+        LauncherUi.BrowserAccount = account;
+        await login.LoginCommand.ExecuteAsync(null);
+        var game = Assert.IsType<GameViewModel>(main.CurrentView);
+        Assert.Equal(account, game.Profile.Username);
+        Assert.NotNull(LauncherCredential.Default.TryRead());
+        await LauncherUi.Until(() => game.Characters.Select(c => c.Name).SequenceEqual(characters));
+        return game;
+    }
 }
